Margin repeats the same logic four times, once for each inset, when it reads attributes in ApplyXAttributes, when it serializes in SerializeRecur and when a script assigns an inset in SetXFAProperty. The copies differ only in the inset name, so a rule change has to be made four times and a slip in one copy is easy to miss. A script assignment that changes an inset also parses the same text twice. Each of these rules should be stated once and apply to all four insets. Attribute order, written output, script results, layout triggering and the public inset fields must stay as they are.

Margin has four insets, and three of its operations treat them identically. ApplyXAttributes looks up an attribute and parses it if it exists. SerializeRecur decides whether an inset has to be written. SetXFAProperty compares a script value with the current inset and replaces the inset if they differ. Each rule is spelled out four times, with only the inset name changing between the copies.

The serialization condition is the worst of the three. It mixes && and || without parentheses around the first half, and it needs a comment just to explain how it is parsed. Each condition also names its inset three times, and the line below names it twice more, once as a string. If someone pastes rightInset into the topInset line and misses one spot, the code still compiles and writes a wrong margin.

The script branch has a smaller flaw as well. It builds a Measurement from JSArgConvert.ToStr(pValue.JSValue) for the comparison, and on a real change it builds a second one from the same value for the assignment. The two should always be equal, but the reader has to check that the two expressions match, and the text is converted and parsed twice for no benefit.

I want one private helper per rule, with the four insets reduced to four short calls. ReadInset handles the attribute, AddInsetAttribute handles the decision to write, and SetInset handles a script value. I considered replacing the fields with a dictionary keyed by inset name, which would remove even the four calls. However, Border and Caption read fields such as Margin.topInset directly and take ValueInPoints from them, so the public fields have to stay, and a dictionary beside them would be a second place to keep the same state.

ReadInset takes the element, the attribute name and the current inset, and returns the current inset if the attribute is missing. ApplyXAttributes then assigns the result in every case. For a missing attribute this stores the same reference back into the field, which has the same effect as the skipped assignment today. The calls stay in the order bottom, left, right, top. If the text for leftInset is rejected, bottomInset has therefore already been assigned and the exception still leaves the method, exactly as now.

For serialization the helper needs the same inset from two objects, this node and its template. I pass a selector of type Func<Margin, Measurement>, so a call names the field once and the helper applies it to both. Passing the two Measurement values instead would force each caller to deal with a null template before the call, which brings back part of the repetition I want to remove. The file already imports System, so Func needs no new using directive.

The condition itself becomes a conditional expression on TemplateRef == null. If there is no template, the answer is whether StringValue is non-null. Otherwise the answer is whether the inset differs from the template's inset. The present expression has exactly these two cases, because its second half repeats TemplateRef != null, so the two forms are equivalent and the precedence question disappears.

One detail deserves care. It is tempting to store TemplateRef as Margin in a local and test that local for null. If TemplateRef were ever a node of another type, the present code would fail on a null dereference, whereas the tempting version would quietly treat the margin as having no template. I keep the null test on TemplateRef itself and apply the selector to the result of the cast, so such a node still fails in the same way. It probably never occurs, but this refactor should not decide what happens if it does.

SetInset takes the field by ref, because it has to replace the Measurement instance and not modify it. Changing an instance in place would be wrong, since a margin may share its insets with the template it was built from. The helper parses once, compares, assigns the parsed instance and calls SetTriggerLayout only when the values differ. It always returns true, so each case can return its result directly.

Take an inset of "1in" and a script that sets "2.54cm". Today the comparison parses "2.54cm", finds it equal within the tolerance, skips the block and returns true, so the inset still reads "1in" and no layout is triggered. SetInset gives the same result. If the script sets "2in" instead, today's code parses "2in" twice, stores the second instance and triggers layout. The new code parses it once, stores that instance and triggers layout, and both versions return true.

For serialization, take a margin without a template whose leftInset was read from "0in" and whose other insets are defaults. The present conditions write leftInset="0in" and omit the other three, because only leftInset has a non-null StringValue. AddInsetAttribute reaches the same answers through the first branch of its conditional. If there is a template and its leftInset is also zero inches, both versions omit leftInset, because only the difference counts in that case.

Error handling must not move. Text such as "abc" still throws while it is being parsed, before any assignment, and SetInset is called from inside the existing try block, so the exception still reaches the same catch and the inset keeps its old value. The comment at the top of that block says the text throws in the comparison, which would no longer be accurate, so it should refer to SetInset. The remark on leftInset about who uses StringValue should likewise point to AddInsetAttribute.

The one difference I can think of is that JSArgConvert.ToStr and the JSValue getter run once instead of twice when an inset changes. That would matter only if converting a script value had side effects, which is unlikely but worth a quick check in JSArgConvert. A single conversion is the safer behaviour anyway, because the value that was compared is then certain to be the value that is stored.

Tests should run the same cases against all four names, since a swapped name in one of the short calls is the main mistake this change could introduce. Giving each inset a distinct value, such as "1in", "2in", "3in" and "4in", would expose a swap when reading, writing or setting. I would also pin the attribute order, the "0in" case with and without a template, the "2.54cm" assignment that leaves "1in" in place, and a rejected "abc" that returns false and keeps the old inset.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Like bottomInset, each inset defaults to 0 inches built from a number. Its StringValue
-        /// stays null, which SerializeRecur uses to tell such defaults apart from values read from
-        /// XML.
+        /// stays null, which AddInsetAttribute uses to tell such defaults apart from values read
+        /// from XML.
         /// </summary>
         public Measurement leftInset = new Measurement(0);
 
@@ -67,25 +67,25 @@
 
         public override void ApplyXAttributes(XElement pElem)
         {
-            XAttribute attribute = null;
-            if ((attribute = pElem.Attribute("bottomInset")) != null)
-            {
-                // Parsing keeps the attribute text, for example "0.25in" or "5mm". Text the parser
-                // rejects throws out of this method and out of the constructor.
-                bottomInset = new Measurement(attribute.Value);
-            }
-            if ((attribute = pElem.Attribute("leftInset")) != null)
-            {
-                leftInset = new Measurement(attribute.Value);
-            }
-            if ((attribute = pElem.Attribute("rightInset")) != null)
-            {
-                rightInset = new Measurement(attribute.Value);
-            }
-            if ((attribute = pElem.Attribute("topInset")) != null)
-            {
-                topInset = new Measurement(attribute.Value);
-            }
+            // Parsing keeps the attribute text, for example "0.25in" or "5mm". Text the parser
+            // rejects throws out of this method and out of the constructor.
+            bottomInset = ReadInset(pElem, "bottomInset", bottomInset);
+            leftInset = ReadInset(pElem, "leftInset", leftInset);
+            rightInset = ReadInset(pElem, "rightInset", rightInset);
+            topInset = ReadInset(pElem, "topInset", topInset);
+        }
+
+        /// <summary>
+        /// Parses the named inset attribute, or returns pCurrent when the element has no such
+        /// attribute.
+        /// </summary>
+        private static Measurement ReadInset(XElement pElem, string pName, Measurement pCurrent)
+        {
+            XAttribute attribute = pElem.Attribute(pName);
+            if (attribute == null)
+                return pCurrent;
+
+            return new Measurement(attribute.Value);
         }
 
         /// <summary>
@@ -117,20 +117,29 @@
         {
             XElement xml = new XElement("margin");
 
-            // Because && binds tighter than ||, this reads: no template and an inset that came
-            // from text, or a template whose inset differs by at least 0.0001 inch. For example, a
-            // default 0-inch inset with no template is left out, while "0in" read from XML is
-            // written back.
-            if (TemplateRef == null && bottomInset.StringValue != null || (TemplateRef != null && bottomInset != (TemplateRef as Margin).bottomInset))
-                xml.Add(new XAttribute("bottomInset", bottomInset.ToString()));
-            if (TemplateRef == null && leftInset.StringValue != null || (TemplateRef != null && leftInset != (TemplateRef as Margin).leftInset))
-                xml.Add(new XAttribute("leftInset", leftInset.ToString()));
-            if (TemplateRef == null && rightInset.StringValue != null || (TemplateRef != null && rightInset != (TemplateRef as Margin).rightInset))
-                xml.Add(new XAttribute("rightInset", rightInset.ToString()));
-            if (TemplateRef == null && topInset.StringValue != null || (TemplateRef != null && topInset != (TemplateRef as Margin).topInset))
-                xml.Add(new XAttribute("topInset", topInset.ToString()));
+            AddInsetAttribute(xml, "bottomInset", margin => margin.bottomInset);
+            AddInsetAttribute(xml, "leftInset", margin => margin.leftInset);
+            AddInsetAttribute(xml, "rightInset", margin => margin.rightInset);
+            AddInsetAttribute(xml, "topInset", margin => margin.topInset);
 
             return SerializeRecur(xml);
+        }
+
+        /// <summary>
+        /// Writes one inset to pXml if needed. Without a template, only an inset that came from
+        /// text is written: a default 0-inch inset is left out, while "0in" read from XML is
+        /// written back. With a template, the inset is written if it differs from the template's
+        /// inset by at least 0.0001 inch.
+        /// </summary>
+        private void AddInsetAttribute(XElement pXml, string pName, Func<Margin, Measurement> pSelect)
+        {
+            Measurement inset = pSelect(this);
+            bool write = TemplateRef == null
+                ? inset.StringValue != null
+                : inset != pSelect(TemplateRef as Margin);
+
+            if (write)
+                pXml.Add(new XAttribute(pName, inset.ToString()));
         }
         #endregion
 
@@ -156,45 +165,20 @@
         {
             try
             {
-                // Text that Measurement cannot parse, such as "abc" or an empty string, throws in
-                // the comparison; the catch then returns false and the inset stays unchanged.
+                // Text that Measurement cannot parse, such as "abc" or an empty string, throws out
+                // of SetInset; the catch then returns false and the inset stays unchanged.
                 switch (pPropertyName)
                 {
                     // Custom Properties
 
                     case "bottomInset":
-                        // The comparison uses Measurement's tolerance in inches, so setting
-                        // "2.54cm" on an inset of "1in" counts as no change: the old text is kept
-                        // and no layout is triggered.
-                        if (bottomInset != new Measurement(JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            bottomInset = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
-                            (this.XFARoot as XFARoot).Form.SetTriggerLayout(this);
-                        }
-                        return true;
+                        return SetInset(ref bottomInset, pValue);
                     case "leftInset":
-                        // Same rule as bottomInset: compare in inches, and only on a real change
-                        // replace the inset and trigger layout.
-                        if (leftInset != new Measurement(JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            leftInset = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
-                            (this.XFARoot as XFARoot).Form.SetTriggerLayout(this);
-                        }
-                        return true;
+                        return SetInset(ref leftInset, pValue);
                     case "rightInset":
-                        if (rightInset != new Measurement(JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            rightInset = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
-                            (this.XFARoot as XFARoot).Form.SetTriggerLayout(this);
-                        }
-                        return true;
+                        return SetInset(ref rightInset, pValue);
                     case "topInset":
-                        if (topInset != new Measurement(JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            topInset = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
-                            (this.XFARoot as XFARoot).Form.SetTriggerLayout(this);
-                        }
-                        return true;
+                        return SetInset(ref topInset, pValue);
 
                     default:
                         return base.SetXFAProperty(pPropertyName, pValue);
@@ -205,6 +189,23 @@
                 LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set Exception thrown");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses pValue and, if it differs from pInset, replaces pInset and triggers layout. The
+        /// comparison uses Measurement's tolerance in inches, so setting "2.54cm" on an inset of
+        /// "1in" counts as no change: the old text is kept and no layout is triggered.
+        /// </summary>
+        /// <returns>Always true; text that cannot be parsed throws.</returns>
+        private bool SetInset(ref Measurement pInset, JSXFAVal pValue)
+        {
+            Measurement newInset = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
+            if (pInset != newInset)
+            {
+                pInset = newInset;
+                (this.XFARoot as XFARoot).Form.SetTriggerLayout(this);
+            }
+            return true;
         }
 
         /// <summary>
